Every stage's time limit is hard-coded in a 20-entry table inside MapManager, and the lookup indexes it directly with the scene ID. Any stage outside 1 to 20 throws an index error in Start, after the map has already been built, so adding stage 21 crashes it. Changing a single limit also means editing code. Designers need to override individual stage limits from the inspector and set a time for stages the table does not cover. Unknown stages should get a defined limit and a warning instead of an exception. Existing stages keep their current times.

Today Start builds the map and then reads the clock limit with m_nStageMaxTime[GlobalClass.GetScenceID() - 1]. The comment above it says outright that only IDs 1 to 20 are valid. The table is a private array literal with twenty entries, ending in 120,120. A scene ID of 21 gives index 20, and ID 0 gives index -1. Both throw IndexOutOfRangeException, so InitTimer never runs, and this happens after CreateMap has already placed the items. The same Start reads nMaxStageFile from the recorder's file data length, and the XLSX branch loops over that many stages. Nothing ties that count to the length of the time table, so the two can drift apart without anyone noticing.

The weakness is twofold but has one root. A stage's time limit can only come from that literal, and there is no answer at all for a stage the literal does not list. I want one place that answers "what is the limit for stage N", and I want the inspector to be able to shape that answer.

I'll add two public fields next to m_ItemPrebList so they show up in the inspector. The first is an int array, m_nStageMaxTimeOverride, initialised to an empty array. Any entry greater than zero replaces the table value for that 1-based stage, and zero means "keep the table". The second is m_nFallbackStageMaxTime, default 0, used for stages that neither the override nor the table covers. When it is 0 or less, the last table entry is reused. Defaulting both to "no effect" means a scene set up today, or a MapManager added purely from code with only m_ItemPrebList filled in, gets exactly the current times for stages 1 to 20.

I considered just clamping the index to the table bounds inside Start, but that hides the problem and gives designers nothing to tune. I also considered making m_nStageMaxTime itself public so the inspector could edit it. However, a serialized array's saved value takes precedence over the field initializer. The literal would then stop being the source of truth for any scene saved with an edited copy, and a later change to the literal would silently not apply there. A separate, sparse override array keeps the code table authoritative and lets the inspector change only what it needs to.

The lookup becomes a public method, GetStageMaxTime(int). It converts the ID to an index once and returns the override when the index is inside the override array and the entry is positive. Otherwise it returns the table entry when the index is inside the table. Failing both, it logs a warning naming the stage and returns the fallback. The fallback itself comes from a small private helper, so the Start-time warning can print the same number. I make the lookup public because other code, such as a menu showing the time for a stage, will probably want the same answer. The override array is checked for null even though it is initialised, because Unity serialization or code paths may still leave it null.

In Start, right after nMaxStageFile is read, I warn once if the recorder knows of more stage files than the longer of the table and the override array. The warning is only a heads-up. A zero-filled override entry still counts as coverage here, but the per-lookup warning still catches that case when such a stage is actually loaded. The call site then becomes nMaxTime = GetStageMaxTime(GlobalClass.GetScenceID()), and I rewrite its comment, which currently claims only 1 to 20 are valid. The doc comment on m_nStageMaxTime also gains a sentence saying that overrides and the fallback take precedence or fill in.

Here are some worked values. Stage 19 reads index 18 today and gets 120. With no overrides it still reads index 18 of the table and gets 120, and InitTimer receives (120, 120) as before. Stage 21 throws today. Afterwards, with m_nFallbackStageMaxTime at 0, it logs "No time limit for stage 21, using 120." and the clock starts at 120. With the fallback set to 90, it starts at 90. With m_nStageMaxTimeOverride set to {0, 0, 30}, stage 3 gets 30 instead of 20, stages 1 and 2 still get 20, and stage 4 onward reads the table.

The edge cases are these. Negative or zero IDs produce a negative index, which fails both range checks and lands on the fallback. An override array longer than the table can define limits for stages past 20 on its own. A negative override entry is treated like zero, so a typo cannot produce a negative timer. The table is never empty, so the last-entry fallback is always valid. Debug.LogWarning is in the same UnityEngine namespace the file already uses, and Math.Max comes from the System import already present.

Nothing else in the file has to change. CreateMap, SetData and the static m_lstItemData are untouched, so StageRecorder's reads and writes of the list, and the test that checks an item's y position, behave as before.

A test should pin down three things. First, GetStageMaxTime(19) returns 120 and GetStageMaxTime(1) returns 20 with default settings. Second, GetStageMaxTime(21) returns 120 by default and returns the configured value once m_nFallbackStageMaxTime is positive. Third, a positive override entry wins over the table while a zero entry does not. A further case worth adding is that GetStageMaxTime(0) returns the fallback rather than throwing.

@@ -18,6 +18,16 @@
     }
     public static List<ItemData_T> m_lstItemData = new List<ItemData_T>();
     public Transform[] m_ItemPrebList;
+    /// <summary>
+    /// Per-stage time limits set in the inspector, starting with stage 1. An entry greater than 0
+    /// replaces the m_nStageMaxTime value for that stage; 0 keeps the table value.
+    /// </summary>
+    public int[] m_nStageMaxTimeOverride = new int[0];
+    /// <summary>
+    /// Time limit for a stage that neither the override nor m_nStageMaxTime covers. A value of 0
+    /// or less reuses the last entry of m_nStageMaxTime.
+    /// </summary>
+    public int m_nFallbackStageMaxTime = 0;
     private StageRecorder m_clsStageRecorder;
     private ItemData_T m_tagItemData;
     private bool m_bCreateStage = true;
@@ -32,6 +42,12 @@
     void Start()
     {
         nMaxStageFile = m_clsStageRecorder.m_clsFileData.Length;
+        int nCoveredStages = Math.Max(m_nStageMaxTime.Length, m_nStageMaxTimeOverride != null ? m_nStageMaxTimeOverride.Length : 0);
+        if (nMaxStageFile > nCoveredStages)
+        {
+            Debug.LogWarning("Stage files: " + nMaxStageFile + " but time limits: " + nCoveredStages
+                + ". Later stages use the fallback time " + GetFallbackStageMaxTime() + ".");
+        }
         // This is forced true, so stages always load through the recorder and the XLSX branch
         // below does not run.
         m_bReadTxt = true;
@@ -58,13 +74,14 @@
         Debug.Log(m_lstItemData.Count);
         CreateMap();
         TimeClock clsALClock = GameObject.Find("UI Root/Camera/Anchor/GameMenu/TimeClocke/").GetComponent<TimeClock>();
-        // Scene IDs are 1-based and the table has 20 entries, so only IDs 1 to 20 are valid. For
-        // example, stage 19 reads index 18 and gets 120.
-        int nMaxTime = m_nStageMaxTime[GlobalClass.GetScenceID() - 1];
+        // Scene IDs are 1-based and the table has 20 entries. For example, stage 19 reads index 18
+        // and gets 120 unless overridden. IDs with no entry get the fallback time instead of throwing.
+        int nMaxTime = GetStageMaxTime(GlobalClass.GetScenceID());
         clsALClock.InitTimer(nMaxTime, nMaxTime);
     }
     /// <summary>
-    /// This holds one time limit per stage, in order, starting with stage 1.
+    /// This holds one time limit per stage, in order, starting with stage 1. Positive entries in
+    /// m_nStageMaxTimeOverride win over it, and stages past its end use the fallback time.
     /// </summary>
     private int[] m_nStageMaxTime = new int[] {20,20,20,
        20,20,20,
@@ -74,6 +91,28 @@
        40,40,60,
        120,120
     };
+    /// <summary>
+    /// Returns the time limit for a 1-based stage ID: the inspector override if it is greater
+    /// than 0, else the table entry, else the fallback time with a warning.
+    /// </summary>
+    public int GetStageMaxTime(int nStageID)
+    {
+        int nIndex = nStageID - 1;
+        if (m_nStageMaxTimeOverride != null && nIndex >= 0 && nIndex < m_nStageMaxTimeOverride.Length
+            && m_nStageMaxTimeOverride[nIndex] > 0)
+            return m_nStageMaxTimeOverride[nIndex];
+        if (nIndex >= 0 && nIndex < m_nStageMaxTime.Length)
+            return m_nStageMaxTime[nIndex];
+        int nFallback = GetFallbackStageMaxTime();
+        Debug.LogWarning("No time limit for stage " + nStageID + ", using " + nFallback + ".");
+        return nFallback;
+    }
+    private int GetFallbackStageMaxTime()
+    {
+        if (m_nFallbackStageMaxTime > 0)
+            return m_nFallbackStageMaxTime;
+        return m_nStageMaxTime[m_nStageMaxTime.Length - 1];
+    }
     private void CreateMap()
     {
         if (!m_bCreateStage)
